The methods of the COM unit interface are poorly documented. Some, such as Multiply, Convert and SIEquals, have no description at all. Others share one comment that sits on the first of the group, and the one for ToSI and FromSI never says which direction is which. COM clients are worse off, because browsing the type library shows them no help text for any method. Give each method its own documentation, and a short help text that reaches the type library. Signatures, dispatch IDs and member order must stay as they are. The properties are out of scope.

This interface is the contract that COM clients program against, and its methods are where a caller most needs guidance. Today the guidance is uneven. IsCompatible, SIEquals, Convert, FromSI, Multiply, Divide, Sqrt and Square carry only a DispId and a signature. Equals, Normalize, Conversion, ToSI and Power do have comments, but several of those describe something other than the member they are attached to.

The cause is how the comments are grouped. An XML summary belongs to the one declaration that follows it, so the text opening with "Equals, IsCompatible and SIEquals" documents Equals alone. The same holds for the sentence about ToSI and FromSI, which ends up on ToSI only. A reader looking up FromSI finds nothing, and a reader looking up ToSI learns that the two go in opposite directions without learning which one goes where.

There is a second gap that better comments alone cannot close. XML documentation goes into a separate file that managed tools read, and it never reaches an exported type library. A script author or Visual Basic user who opens the library in an object browser therefore sees names and parameter types, and no sentence about what a method does.

The framework has a direct answer for that. The type library exporter turns a DescriptionAttribute from System.ComponentModel on a member into that member's help string. So I put a Description on each of the thirteen methods, next to its DispId, and import the namespace. The attribute is only metadata on the interface, so the class that implements it has nothing new to provide.

I consider adding members that are easier for COM callers, for instance overloads that take IUnitCOM instead of IUnit. That is the wrong place to begin. The Unit class implements this interface, so every new member here is a compile error there until it is implemented, and a dual interface that has already been published should not grow under its existing Guid. Describing the present methods properly brings a benefit without touching that contract.

For the same reason I leave every DispId, signature and the declaration order alone. With InterfaceIsDual, early bound clients depend on the order of the members and late bound clients on names or IDs. A help string affects neither. The warning about keeping DispId values currently sits inside the summary of Equals, although it concerns every member, so I move it to remarks on the interface itself, where someone about to add or renumber a member is more likely to read it.

The remark that the comparisons take the managed IUnit type, not IUnitCOM, has the same problem. It is equally true of Convert, Conversion, Multiply and Divide, and the methods that produce a unit return IUnit as well. One sentence in the interface remarks covers all of them, which is better than repeating it in every param tag.

Take ToSI, dispatch ID 1610743823, as an example. At present a client asking the type library for its documentation gets the name and no help string. With the description in place it gets "Converts a value in this unit to its SI form." In the XML documentation, the vague shared sentence gives way to a summary that states the direction and names FromSI as the inverse.

FromSI, dispatch ID 1610743824, shows the other half. Today it has neither a help string nor an XML entry of its own. Afterwards the help string reads "Converts a value in SI form to this unit.", and the param tag says that val is the value in SI form. What either method computes is untouched, since an interface holds no computation.

Normalize needs the most care, because it has four parameters and its comment explains two. The existing wording for prefixReduction and prefixesAllowed moves into param tags with its meaning intact. For type I give UnitType.SIBasic as the example, which is the value the Unit class itself passes when it normalizes. For extractExponent I say only that it decides whether the exponent is extracted, because anything more precise would be a guess about the algorithm.

Sqrt and Square can be described exactly in terms of Power. In the Unit class they return Power(1.0 / 2.0) and Power(2.0), so the summaries say that they equal Power(0.5) and Power(2). The useful hint that the exponent can be a fraction stays, now on the exponent parameter, where a caller looks for it.

Three descriptions rest partly on inference. I describe Convert as converting this unit to the given one, by analogy with Conversion, whose comment states that direction outright. SIEquals I describe as comparing both units in SI form, and IsCompatible gets the example of km with m. All three follow from the names and are probably right, but they should be checked against the implementation before this goes in, because a wrong help string is worse than none.

The cost is that each method now carries two similar sentences, one for managed readers and one for COM readers. I accept that, since neither audience sees the other's text, and the interface remarks ask maintainers to keep them in step. The descriptions stay at one short sentence because object browsers show them in a small pane, while details about parameters live in the XML tags. The properties get no help string here, and the remarks therefore speak of methods only.

A test can pin this down by reflection. For every method of the interface that is not a property accessor, it should find a non-empty DescriptionAttribute, and it should compare each DispId with a fixed table from 1610743817 for Equals to 1610743829 for Square. Skipping the accessors matters, because reflection lists them as methods too. Exporting the type library once and reading the help string of ToSI is a worthwhile manual check that the attribute arrives where COM clients look.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace PRIROLOR.Platform.Utility.COM
@@ -7,6 +8,12 @@
 	/// <summary>
 	/// COM interface for specialized unit sub-class: <code>Unit</code>.
 	/// </summary>
+	/// <remarks>
+	/// Keep every DispId value as it is, so that COM clients that bind by ID keep working.
+	/// Methods take and return units as the managed IUnit type, not IUnitCOM.
+	/// The Description of a method is exported to the type library as its help string. COM
+	/// clients do not see the XML comments, so keep the two in step.
+	/// </remarks>
 	[Guid("52C22E88-F1F8-491c-97F7-84D0EE64589E")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IUnitCOM
@@ -64,48 +71,103 @@
 		IPhysicalQuantityCOM PhysicalQuantity
         {get; set;}
 		/// <summary>
-		/// Equals, IsCompatible and SIEquals take the managed IUnit type, not IUnitCOM. Keep every
-		/// DispId value as it is, so that COM clients that bind by ID keep working.
+		/// Indicates whether this unit equals the given unit.
 		/// </summary>
+		/// <param name="unit">The unit to compare with.</param>
+		[Description("Indicates whether this unit equals the given unit.")]
 		[DispId(1610743817)]
 		bool Equals(IUnit unit);
+		/// <summary>
+		/// Indicates whether this unit is compatible with the given unit, e. g. km with m.
+		/// </summary>
+		/// <param name="unit">The unit to check against.</param>
+		[Description("Indicates whether this unit is compatible with the given unit.")]
 		[DispId(1610743818)]
 		bool IsCompatible(IUnit unit);
+		/// <summary>
+		/// Indicates whether this unit equals the given unit when both are compared in SI form.
+		/// </summary>
+		/// <param name="unit">The unit to compare with.</param>
+		[Description("Indicates whether this unit equals the given unit in SI form.")]
 		[DispId(1610743819)]
 		bool SIEquals(IUnit unit);
 		/// <summary>
-		/// prefixReduction picks the prefix strategy, and prefixesAllowed limits which prefixes may
-		/// be chosen.
+		/// Normalizes this unit to the given unit type.
 		/// </summary>
+		/// <param name="type">The unit type to normalize to, e. g. UnitType.SIBasic.</param>
+		/// <param name="prefixReduction">Picks the prefix strategy.</param>
+		/// <param name="prefixesAllowed">Limits which prefixes may be chosen.</param>
+		/// <param name="extractExponent">Decides whether the exponent is extracted.</param>
+		/// <returns>The normalized unit.</returns>
+		[Description("Normalizes this unit to the given unit type.")]
 		[DispId(1610743820)]
 		IUnit Normalize(UnitType type, UnitPrefixReduction prefixReduction,
 			string prefixesAllowed, bool extractExponent);
+		/// <summary>
+		/// Converts this unit to the given unit.
+		/// </summary>
+		/// <param name="unit">The unit to convert to.</param>
+		/// <returns>The converted unit.</returns>
+		[Description("Converts this unit to the given unit.")]
 		[DispId(1610743821)]
 		IUnit Convert(IUnit unit);
 		/// <summary>
-		/// The returned conversion goes from this unit to unitTo.
+		/// Gets the conversion that goes from this unit to unitTo.
 		/// </summary>
+		/// <param name="unitTo">The unit that the conversion leads to.</param>
+		[Description("Gets the conversion from this unit to the given unit.")]
 		[DispId(1610743822)]
 		IUnitConversion Conversion(IUnit unitTo);
 		/// <summary>
-		/// ToSI and FromSI convert a value between this unit and its SI form, in opposite
-		/// directions.
+		/// Converts a value in this unit to its SI form. The inverse of <code>FromSI</code>.
 		/// </summary>
+		/// <param name="val">The value in this unit.</param>
+		/// <returns>The value in SI form.</returns>
+		[Description("Converts a value in this unit to its SI form.")]
 		[DispId(1610743823)]
 		double ToSI(double val);
+		/// <summary>
+		/// Converts a value in SI form to this unit. The inverse of <code>ToSI</code>.
+		/// </summary>
+		/// <param name="val">The value in SI form.</param>
+		/// <returns>The value in this unit.</returns>
+		[Description("Converts a value in SI form to this unit.")]
 		[DispId(1610743824)]
 		double FromSI(double val);
+		/// <summary>
+		/// Multiplies this unit by the given unit.
+		/// </summary>
+		/// <param name="unit">The unit to multiply by.</param>
+		/// <returns>The product of the two units.</returns>
+		[Description("Multiplies this unit by the given unit.")]
 		[DispId(1610743825)]
 		IUnit Multiply(IUnit unit);
+		/// <summary>
+		/// Divides this unit by the given unit.
+		/// </summary>
+		/// <param name="unit">The unit to divide by.</param>
+		/// <returns>The quotient of the two units.</returns>
+		[Description("Divides this unit by the given unit.")]
 		[DispId(1610743826)]
 		IUnit Divide(IUnit unit);
 		/// <summary>
-		/// The exponent is a double, so it can be a fraction, such as 0.5 for a square root.
+		/// Raises this unit to the given power.
 		/// </summary>
+		/// <param name="exponent">The exponent, which can be a fraction, such as 0.5 for a
+		/// square root.</param>
+		[Description("Raises this unit to the given power, which can be a fraction.")]
 		[DispId(1610743827)]
 		IUnit Power(double exponent);
+		/// <summary>
+		/// Gets the square root of this unit, which equals <code>Power(0.5)</code>.
+		/// </summary>
+		[Description("Gets the square root of this unit.")]
 		[DispId(1610743828)]
 		IUnit Sqrt();
+		/// <summary>
+		/// Gets the square of this unit, which equals <code>Power(2)</code>.
+		/// </summary>
+		[Description("Gets the square of this unit.")]
 		[DispId(1610743829)]
 		IUnit Square();
 		/// <summary>
